A caller that hands a preference to agregapreferencia cannot tell what happened to it. Every argument comes back exactly as it was passed, whether the preference was inserted, was stored already or was refused by the table. The message prepared for a refused insert never leaves the class, and the error number on the shared context is cleared by the next insert that succeeds. After a call, a caller should be able to learn which of the three outcomes occurred and, for a refusal, read its message. Existing calls, their arguments and what gets stored must stay as they are.

The procedure has three possible endings. If the lookup finds the preference, AV20Existe is true and the block under `if ( ! AV20Existe )` does not run. If it finds nothing, the insert on cursor 1 runs, and its status decides the rest: a status of 1 sets context.Gx_err to 1 and loads the GXM_noupdate message into Gx_emsg, and any other status puts 0 and an empty string there. Each ending is known inside the class at the moment it happens, yet none of them is handed to the caller in a form it can rely on.

The parameters do not help, because every one is ref and comes back as it was passed. Gx_emsg is written but is private to the class. That leaves context.Gx_err, which is weak for two reasons. It reads 0 both after a successful insert and after finding the preference already stored, and it sits on the context, which probably serves several calls in a row when a whole list of preferences is registered. The else branch writes 0 to it, so a refusal on one preference is gone as soon as a later one is inserted.

I want the answer to live on the procedure object itself, where another call on another object cannot overwrite it. Three read-only properties do that: Agregada for inserted, Existia for found already, and Mensaje for the text of a refusal. Two of them only open up what is already held, AV20Existe and Gx_emsg. Only the first needs a new field, AV21Agregada, set in the branch that today merely clears the error.

The obvious alternative is to write the outcome into one of the ref arguments, since they are copied back anyway. I reject it because a caller may well pass the same variables again for the next preference, and a value changed behind its back would then travel on. An extra parameter on execute would break every present call, and a second execute with a longer list would repeat twelve arguments for the sake of one result. Properties leave the signature alone, and a caller that ignores them notices nothing.

Take a preference that is missing, with an insert that returns status 0. Today the caller gets its arguments back and finds Gx_err at 0. With the new lines it still does, and Agregada is true, Existia false and Mensaje empty. Take the same preference a second time: Gx_err is again not raised and the arguments are again untouched, so today the two calls look alike. Now Agregada is false and Existia is true, which separates them.

For a refusal, suppose the lookup finds nothing but the insert returns status 1, as could happen if another session stores the same key in between. Today Gx_err becomes 1 and the message stays locked in Gx_emsg; one successful insert later, Gx_err is 0. With the change, the first object keeps Agregada false, Existia false and the GXM_noupdate text in Mensaje however many other objects run afterwards. Both flags being false is what marks a refusal, so a caller need not compare message texts, which may be translated.

An object may also be executed twice, so the outcome must not leak from one run to the next. The initialize method already empties Gx_emsg, and resetting AV21Agregada beside it gives the new flag the same life. Without that reset, an object that inserted one preference and then found another stored would report both Agregada and Existia as true. The properties describe the last execute and are meaningful only after one has run, which their comments say.

A test should pin the three outcomes, each with all three properties checked, plus a reused object that first inserts and then meets a stored key. It should also confirm that a stored preference keeps its values when different defaults are passed, and that Gx_err still follows the insert status as before. The one assumption I would check is that the cleanup at the end of a run leaves the object's fields readable, which is probably so, since execute itself copies its fields back afterwards.

@@ -46,6 +46,41 @@
 		}
 
 		/// <summary>
+		/// True when the last execute inserted the preference with the values passed; false when
+		/// it was stored already or the table refused the insert.
+		/// </summary>
+		public bool Agregada
+		{
+			get {
+				return AV21Agregada ;
+			}
+		}
+
+		/// <summary>
+		/// True when the last execute found the preference stored and left its values alone. After
+		/// an execute, Agregada and Existia both false mean that the insert was refused.
+		/// </summary>
+		public bool Existia
+		{
+			get {
+				return AV20Existe ;
+			}
+		}
+
+		/// <summary>
+		/// Message of the insert that the last execute had refused; empty after any other outcome.
+		/// It belongs to this object, so calls made through other objects do not clear it, as they
+		/// may clear context.Gx_err.
+		/// </summary>
+		public string Mensaje
+		{
+			get {
+				return Gx_emsg ;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the call is read afterwards from Agregada, Existia and Mensaje.
 		/// Every parameter is ref, but executePrivate never assigns the fields that hold them, so
 		/// each one comes back exactly as it was passed.
 		/// </summary>
@@ -111,7 +146,8 @@
 			pr_default.close(0);
 			// Only a missing preference is inserted, so values already stored are never
 			// overwritten. The array's order (text, long text, number, option) matches the INSERT
-			// columns ValTexPref, ValTLaPref, ValNumPref and ValOpcPref.
+			// columns ValTexPref, ValTLaPref, ValNumPref and ValOpcPref. For a stored preference
+			// AV21Agregada stays false and AV20Existe tells the caller why.
 			if ( ! AV20Existe )
 			{
 				/* Using cursor P00AP3 */
@@ -121,7 +157,7 @@
 				// through the cache do not return rows from before the insert.
 				dsDefault.SmartCacheProvider.SetUpdated("XI000005");
 				// A status of 1 from the insert sets Gx_err to 1 with the GXM_noupdate message;
-				// any other status clears both.
+				// any other status clears both and counts the preference as added.
 				if ( (pr_default.getStatus(1) == 1) )
 				{
 					context.Gx_err = 1;
@@ -131,6 +167,7 @@
 				{
 					context.Gx_err = 0;
 					Gx_emsg = "";
+					AV21Agregada = true;
 				}
 			}
 			// Commits here, and cleanup commits once more before it exits.
@@ -156,6 +193,9 @@
 		{
 			P00AP2_A12CvePref = new string[] {""} ;
 			A12CvePref = "";
+			// Reset with Gx_emsg, so a second execute on the same object does not report the
+			// outcome of the first.
+			AV21Agregada = false;
 			Gx_emsg = "";
 			// Cursor 0 returns its single column into P00AP2_A12CvePref; cursor 1 has an empty
 			// buffer because an insert returns no row.
@@ -186,6 +226,7 @@
 		private string AV16VTexLarg ;
 		private DateTime AV18FecCreP ;
 		private bool AV20Existe ;
+		private bool AV21Agregada ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00AP2_A12CvePref ;
